Tar archives can store a file size or an owner id too large for its octal field as a binary number, marked by the top bit of the field's first byte. Opening such an archive fails today, because those fields are only ever parsed as octal text. Writing is worse: a size or id with too many octal digits is silently saved as all sevens. We want large sizes, user ids and group ids to be read correctly and to survive being written back. Negative or unusably large numbers should still be rejected as invalid, and the limits on assigned values should stay.

ReadFrom treats the user id, the group id and the size the same way: it takes the raw bytes, turns them into a string with StringFromBinary and hands that to an octal parser, ReadTarInt32 for the ids and ReadTarInt64 for the size. That works as long as the field holds octal digits. Many tar writers switch to a big-endian binary number once a value outgrows its field, and they mark this by setting the top bit of the first byte. A byte of 0x80 is not an octal digit, so the conversion cannot succeed and the whole header is lost with it.

The writing side has the matching gap. WriteInPlace converts UserId, GroupId and either Size or DataSize to octal and passes the text to PadLeft. When the text is longer than the field width minus one, PadLeft replaces it with sevens across the full width. Nothing is thrown, so the header looks well formed but states a number that nobody supplied. For a size that is serious, because a reader relies on it to find where the next entry starts.

Take a user id of 3,000,000. In octal it is 13343300, eight digits, and the field is eight bytes wide. If another tool fills all eight bytes with those digits, the present code reads the id correctly, but writing it again gives 77777777, which is 16,777,215. If the tool uses the binary form, the bytes are 80 00 00 00 00 2D C6 C0 and reading fails outright. With the new code both forms read as 3,000,000, and both are written back as that binary sequence.

A size of 10 GiB behaves alike. It is 10,737,418,240 bytes, or 120000000000 in octal, which is twelve digits in a twelve-byte field. Today it goes out as twelve sevens, which reads back as 68,719,476,735. Under the new code the field is 0x80, six zero bytes, then 02 80 00 00 00, and it reads back as the same 10 GiB. A size of 1000 is 1750 in octal, still fits, and is still written as 00000001750 followed by one NUL.

If I fixed reading alone, I would make matters worse. An archive that is refused today would open, and the first save that rewrites such a header would replace the true size with sevens. So I want both directions to understand the same two forms. I put each direction in one private helper, ReadTarNumber and GetNumberField, so the three fields cannot drift apart and the call sites become shorter.

The reader has to decide by the first byte before any text conversion happens. If the top bit is clear, the bytes go down the octal path as they do now. The ids then pass through ReadTarInt64 instead of ReadTarInt32, but an eight-byte field holds at most eight octal digits, 16,777,215, so the later cast to int loses nothing. An all-zero block has no marker either, so it still takes the octal route.

In the binary form the bit after the marker is the sign. A negative size or owner id makes no sense here, so I reject it with InvalidTarArchiveException and the text "Cannot convert value.", probably the same failure that such a field gives today. The remaining bits are accumulated byte by byte. Before each step I compare against the maximum, less the incoming byte, divided by 256. That check comes before the multiplication, so a hostile or damaged twelve-byte field can never overflow the long.

The maximum differs by field. The ids are stored as int, so their bound is int.MaxValue. For the size I use int.MaxValue times the block size, because CountDataBlocks reports the number of data blocks as an int. With blocks of 512 bytes that is 1,099,511,627,264 bytes, just under 1 TiB. Widening that count to long would lift the bound, but it changes the type of a public member that other files may depend on. A clear refusal is better than a block count that wraps around.

On the writing side, GetNumberField keeps octal whenever the digits leave room for the closing NUL, so every value that fits today should produce the same bytes. That matters because older tools may only understand octal. Only values that would have turned into sevens take the binary form. A negative value still goes through PadLeft, since DataSize is a plain number that may be assigned freely and I don't want to invent a meaning for that case. The helper always passes a long to OctalConverter.ToOctal, as the DataSize call already does; I expect the int version to give the same digits for ids.

I leave the modification time alone. It is held as a uint, whose largest value is 4,294,967,295, and that fits easily in eleven octal digits. A binary time would therefore usually be negative or far beyond what the uint can hold, and supporting that is a question about dates, not about field width. The mode likewise still goes through PadLeft, so its sevens rule stays, and I extend the comment there to say which fields no longer depend on it.

The setters for GroupId, UserId and Size keep their documented ranges of 2,097,151 and 8,589,934,591. The getters can now return more than that after a read, so their summaries need to say so. Code that copies an id from a header it has read into another through the setter can therefore still get an ArgumentOutOfRangeException. ArchiveNode builds a LimitedStream from Header.Size, which is a long already, so large entries should pass through there.

Tests should pin the boundary on both sides: a DataSize of 8,589,934,591 stays octal and 8,589,934,592 becomes binary, and both read back unchanged. A header built by hand with the id bytes above should give 3,000,000 and survive a rewrite. Further cases should cover a first byte of 0xFF, an id of 2,147,483,648 and a size one byte above the bound, all of which must raise InvalidTarArchiveException. A small ordinary header should be compared byte for byte with what is written today.

@@ -189,6 +189,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a numeric field that holds either octal text or a big-endian binary number. The
+	/// binary form is marked by the highest bit of the first byte. Example: the 8-byte field
+	/// 80 00 00 00 00 2D C6 C0 holds 3,000,000.
+	/// </summary>
+	private long ReadTarNumber(byte[] buffer, long maxValue)
+	{
+		if ((buffer[0] & 0x80) == 0)
+			return ReadTarInt64(StringFromBinary(buffer));
+
+		// The bit after the marker is the sign, and no size or owner id can be negative.
+		if ((buffer[0] & 0x40) != 0)
+			throw new InvalidTarArchiveException("Cannot convert value.");
+
+		long value = buffer[0] & 0x3F;
+
+		for (int index = 1; index < buffer.Length; index++)
+		{
+			// Checked before the next byte is taken in, so the value can never overflow.
+			if (value > (maxValue - buffer[index]) / 256)
+				throw new InvalidTarArchiveException("Cannot convert value.");
+
+			value = value * 256 + buffer[index];
+		}
+
+		return value;
+	}
+
 	private uint ReadTarUInt32(string value)
 	{
 		if (string.IsNullOrEmpty(value))
@@ -226,11 +254,37 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Gets the bytes of a numeric field. Octal text is used whenever it fits with its closing
+	/// NUL; a larger value is stored in the binary form that ReadTarNumber understands.
+	/// </summary>
+	private byte[] GetNumberField(long value, int totalWidth)
+	{
+		string octal = OctalConverter.ToOctal(value);
+
+		// Negative values have no binary form here and are left to PadLeft.
+		if (value < 0 || octal.Length <= totalWidth - 1)
+			return GetEncoding().GetBytes(PadLeft(octal, totalWidth));
+
+		byte[] buffer = new byte[totalWidth];
+
+		for (int index = totalWidth - 1; index > 0; index--)
+		{
+			buffer[index] = (byte)(value & 0xFF);
+			value >>= 8;
+		}
+
+		// The first byte only carries the marker of the binary form.
+		buffer[0] = 0x80;
+		return buffer;
+	}
+
 	private string PadLeft(string value, int totalWidth)
 	{
 		// A value too long for the field is replaced by sevens across the full width, the largest
 		// octal digit. Then neither padding call adds anything, so such a field ends without a
-		// NUL.
+		// NUL. Sizes and owner ids that are too long take the binary form of GetNumberField
+		// instead.
 		if (value.Length > totalWidth - 1)
 			value = new string('7', totalWidth);
 			
@@ -381,13 +435,14 @@
 			permissions = (TarPermissions)ReadTarInt32(StringFromBinary(buffer));
 			
 			buffer = reader.ReadBytes(UIDLength);
-			userId = ReadTarInt32(StringFromBinary(buffer));
+			userId = (int)ReadTarNumber(buffer, int.MaxValue);
 			
 			buffer = reader.ReadBytes(GIDLength);
-			groupId = ReadTarInt32(StringFromBinary(buffer));
+			groupId = (int)ReadTarNumber(buffer, int.MaxValue);
 			
 			buffer = reader.ReadBytes(SizeLength);
-			size = ReadTarInt64(StringFromBinary(buffer));
+			// CountDataBlocks is an int, so a size that needs more blocks than that is rejected.
+			size = ReadTarNumber(buffer, (long)int.MaxValue * TarConstants.BlockSize);
 			dataSize = size;
 
 			buffer = reader.ReadBytes(MTimeLength);
@@ -541,21 +596,12 @@
 			value = PadLeft(value, ModeLength);
 			writer.Write(encoding.GetBytes(value));
 
-			value = OctalConverter.ToOctal(UserId);
-			value = PadLeft(value, UIDLength);
-			writer.Write(encoding.GetBytes(value));
-
-			value = OctalConverter.ToOctal(GroupId);
-			value = PadLeft(value, GIDLength);
-			writer.Write(encoding.GetBytes(value));
-
-			// Get the file size
-			value = OctalConverter.ToOctal(DataSize);
+			writer.Write(GetNumberField(UserId, UIDLength));
+
+			writer.Write(GetNumberField(GroupId, GIDLength));
+
 			// Entries without data blocks store Size in the size field. All others store DataSize.
-			if (HasNoContent)
-				value = OctalConverter.ToOctal(Size);
-			value = PadLeft(value, SizeLength);
-			writer.Write(encoding.GetBytes(value));
+			writer.Write(GetNumberField(HasNoContent ? Size : DataSize, SizeLength));
 
 			// Get the last modification time
 			modified = 0;
@@ -890,7 +936,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the group identifier of the file.
+	/// Gets or sets the group identifier of the file. After reading a header it may be larger
+	/// than the values that can be set.
 	/// </summary>
 	/// <value>An <see cref="int"/> value between 0 and 2,097,151.</value>
 	/// <exception cref="ArgumentOutOfRangeException">The value is greater than 2,097,151 or less than zero.</exception>
@@ -949,7 +996,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the size of the file.
+	/// Gets or sets the size of the file. After reading a header it may be larger than the
+	/// values that can be set.
 	/// </summary>
 	/// <value>An <see cref="long"/> value between 0 and 8,589,934,591.</value>
 	/// <exception cref="ArgumentOutOfRangeException">The value is greater than 8,589,934,591 or less than zero.</exception>
@@ -971,7 +1019,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the user identifier of the file.
+	/// Gets or sets the user identifier of the file. After reading a header it may be larger
+	/// than the values that can be set.
 	/// </summary>
 	/// <value>An <see cref="int"/> value between 0 and 2,097,151.</value>
 	/// <exception cref="ArgumentOutOfRangeException">The value is greater than 2,097,151 or less than zero.</exception>
